Locking for a repair order request is expressed as two separate booleans next to a third, unrelated one. They are easily swapped, and an override without a lock means nothing. When another user holds the lock and the user decides to override it, the caller must assemble the whole request again by hand.

Let callers state locking as one choice, read it back the same way (an override without a lock counts as no locking), and derive the override request from the refused one. Reject undefined choices, and refuse deriving from a request that never locked. Existing constructors must keep working unchanged.

The full constructor takes an id followed by lockWorkFile, forceLockOverride and allowNotFound, three booleans in a row. The compiler cannot tell them apart, so a caller who swaps the first two gets a valid request that asks for something else. A reader of a call ending in true, false, true also has to look up the order before knowing what it does.

The two lock flags are not independent either. The summary on ForceLockOverride says it forcefully locks the file if lockWorkFile is true, so an override without a lock has no meaning. Two booleans give four combinations, while the documentation describes only three behaviours: do not lock, lock unless someone else holds it, and lock regardless. That mismatch is the root of the awkwardness.

A concrete case shows it. Suppose a caller wants an ordinary lock on repair order 4711, allowing it not to be found, but writes new MT0351Request(4711, false, true, true). Today that yields LockWorkFile false and ForceLockOverride true, so no lock is requested and the override flag is idle. Nothing on the object says that the combination is pointless. The intended call is (4711, true, false, true), which differs only in the order of two literals.

The second gap is the follow-up. The note on LockWorkFile describes a conversation: if someone else has the lock, the caller is told so and who it is, and may then choose to override. That second step needs a request with the same id, the same not-found behaviour and the override switched on. The flags are probably not settable from outside, so the caller has to copy the values across by hand, again through the boolean constructor. Forgetting to carry over AllowNotFound would quietly change what a missing repair order does on the second attempt.

I want one enum with exactly the three meaningful states, MT0351LockMode with None, Lock and LockWithOverride. It sits beside the request because it only describes this request. The MT0351 prefix keeps it from claiming a general name in a namespace that probably holds many other types. None comes first, so the default value of the enum is the harmless one.

A new constructor takes the id, the mode and allowNotFound. It has three parameters, where the existing ones have none, two and four, so no current call can become ambiguous or bind to a different overload. It translates the mode into the existing flags: LockWorkFile is true for anything but None, and ForceLockOverride is true only for LockWithOverride. With (4711, MT0351LockMode.Lock, true) the result is LockWorkFile true, ForceLockOverride false and AllowNotFound true, and the pointless pair cannot be produced this way.

Any integer can be cast to an enum in C#, so a value such as (MT0351LockMode)7 can reach that constructor. Without a check it would count as a plain lock, because it is not None. Locking a workfile because of a garbage value is a poor outcome, so I throw ArgumentOutOfRangeException before assigning anything. This only concerns the new constructor; the older ones have no such value to reject.

The two-argument constructor already has a fixed intent, which its comment spells out: it never locks and never overrides. I let it delegate with None, so that intent is stated by the mode and the comment becomes unnecessary. The outcome is identical. For (4711, false) the flags are false and false with AllowNotFound false, both before and after, and None is a defined value, so the new check can never fire on that path.

I leave the four-argument constructor's behaviour alone. It would be tempting to make it reject or normalise an override without a lock, but callers may pass that combination today and it is accepted. Throwing would break them, and clearing ForceLockOverride would change a property they can read and probably the content that is sent. Its parameter documentation now says plainly that the override has no effect unless lockWorkFile is true, which is as far as I want to go there.

For reading the choice back I add a LockMode property computed from the two flags rather than stored next to them. A stored copy could drift, for instance on a request filled in after the parameterless constructor, where the flags are probably set directly when the message is read. Computing it means it is right however the flags got their values. An override without a lock reports None, in line with the documentation, so the swapped example above now shows LockMode None while both raw flags still read as they do today.

The alternative would be to replace the two booleans with the mode altogether. I reject that because LockWorkFile and ForceLockOverride are public and may be read elsewhere, and because the message format probably carries them as separate values that the receiving side expects. The mode is therefore only a view over the existing state. Nothing new has to travel in the message, and the receiver does not need to know about the enum.

CreateLockOverrideRequest covers the follow-up. It returns a new request with the same RepairOrderID and AllowNotFound and the mode LockWithOverride. Called on the request for 4711 with a plain lock and not-found allowed, it gives 4711, true, true, true. I return a new object instead of switching a flag on the current one, since the first request may still be held for display or for a log, and it should keep saying what was actually asked.

That method only makes sense after a locking request. A request whose mode is None was never refused a lock, and turning it into an override would take another user's lock away on behalf of a caller who only wanted to look. I throw InvalidOperationException there, and that includes the odd case where ForceLockOverride is set without LockWorkFile. A request that already overrides is allowed and simply yields an equivalent one, which is harmless if the caller retries.

Tests should pin the mapping in both directions: each of the three modes gives the expected flags, and reading LockMode gives the mode back. They should also check that false and true through the four-argument constructor keeps both raw values and reports None, that an undefined mode is rejected, and that the follow-up request keeps the id and both settings of AllowNotFound while leaving the first request as it was. A case for the follow-up on a non-locking request completes it, together with one that the two-argument constructor still yields no lock and no override.

@@ -6,6 +6,28 @@
 
 namespace FENSALIX.Common.DomainObjects
 {
+    //------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// How a request for a RepairOrder treats the lock on its workfile.
+    /// </summary>
+    public enum MT0351LockMode
+    {
+        /// <summary>
+        /// The workfile is not locked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The workfile is locked, unless another user already holds the lock.
+        /// </summary>
+        Lock,
+
+        /// <summary>
+        /// The workfile is locked, overriding a lock that another user holds.
+        /// </summary>
+        LockWithOverride
+    }
+
     //------------------------------------------------------------------------------------------------
     /// <summary>
     /// The request for getting the RepairOrder.
@@ -35,12 +57,8 @@
         /// </summary>
         /// <param name="repairOrderID">The RepairOrderID of the RepairOrder to get.</param>
         public MT0351Request(Int64 repairOrderID, bool allowNotFound)
-        {
-            this.RepairOrderID = repairOrderID;
-            // This overload never locks, so it also never forces a lock override.
-            this.LockWorkFile = false;
-            this.ForceLockOverride = false;
-            this.AllowNotFound = allowNotFound;
+            : this(repairOrderID, MT0351LockMode.None, allowNotFound)
+        {
         }
 
         /// <summary>
@@ -48,7 +66,7 @@
         /// </summary>
         /// <param name="repairOrderID">The RepairOrderID of the RepairOrder to get.</param>
         /// <param name="lockWorkFile">Whether or not the repair order is being locked.</param>
-        /// <param name="forceLockOverride">If another user has locked the existing repair order, then override working in place.</param>
+        /// <param name="forceLockOverride">If another user has locked the existing repair order, then override working in place. No effect unless lockWorkFile is true.</param>
         public MT0351Request(Int64 repairOrderID, bool lockWorkFile, bool forceLockOverride, bool allowNotFound)
         {
             this.RepairOrderID = repairOrderID;
@@ -56,6 +74,26 @@
             this.ForceLockOverride = forceLockOverride;
             this.AllowNotFound = allowNotFound;
         }
+
+        /// <summary>
+        /// Gets a new or existing repair order, with the locking stated as a single choice.
+        /// </summary>
+        /// <param name="repairOrderID">The RepairOrderID of the RepairOrder to get.</param>
+        /// <param name="lockMode">How the lock on the workfile is treated.</param>
+        /// <param name="allowNotFound">Whether or not to return an empty object if not found.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lockMode is not a defined value.</exception>
+        public MT0351Request(Int64 repairOrderID, MT0351LockMode lockMode, bool allowNotFound)
+        {
+            if (!Enum.IsDefined(typeof(MT0351LockMode), lockMode))
+            {
+                throw new ArgumentOutOfRangeException("lockMode");
+            }
+
+            this.RepairOrderID = repairOrderID;
+            this.LockWorkFile = lockMode != MT0351LockMode.None;
+            this.ForceLockOverride = lockMode == MT0351LockMode.LockWithOverride;
+            this.AllowNotFound = allowNotFound;
+        }
         #endregion
 
         #region RepairOrderID
@@ -74,6 +112,7 @@
         /// Whether or not the workfile should be locked.
         /// Note: If the file is already locked by someone else, then you will get a message that says you can't
         /// and who is, unless you wish to override it, using the forceLockOverride flag.
+        /// To override after such a message, send the request given by CreateLockOverrideRequest.
         /// </summary>
         public bool LockWorkFile
         {
@@ -85,6 +124,7 @@
         #region ForceLockOverride
         /// <summary>
         /// Forcefully locks the file (if lockWorkFile is true)
+        /// Without LockWorkFile it has no effect, and LockMode is then None.
         /// </summary>
         public bool ForceLockOverride
         {
@@ -94,6 +134,25 @@
         }
         #endregion
 
+        #region LockMode
+        /// <summary>
+        /// The locking this request asks for, as a single choice.
+        /// It is derived from LockWorkFile and ForceLockOverride.
+        /// </summary>
+        public MT0351LockMode LockMode
+        {
+            get
+            {
+                if (!this.LockWorkFile)
+                {
+                    return MT0351LockMode.None;
+                }
+
+                return this.ForceLockOverride ? MT0351LockMode.LockWithOverride : MT0351LockMode.Lock;
+            }
+        }
+        #endregion
+
         #region AllowNotFound
         /// <summary>
         /// Whether or not to return an empty object if not found. If set to false, and not found, will throw an exception
@@ -102,6 +161,23 @@
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region CreateLockOverrideRequest
+        /// <summary>
+        /// Creates the request to send once the user has chosen to override another user's lock.
+        /// It asks for the same RepairOrder and keeps AllowNotFound. This request is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This request does not lock the workfile.</exception>
+        public MT0351Request CreateLockOverrideRequest()
+        {
+            if (this.LockMode == MT0351LockMode.None)
+            {
+                throw new InvalidOperationException("The request does not lock the workfile, so there is no lock to override.");
+            }
+
+            return new MT0351Request(this.RepairOrderID, MT0351LockMode.LockWithOverride, this.AllowNotFound);
         }
         #endregion
 
